The payment-method dialog breaks when the selected payment method's rate is zero, missing or not a number. Converting the amount then throws, often while the dialog is still loading. Such a rate should leave the amount at the original payment amount so the cashier can still pick the method and confirm.

The selection-change handler calls System.Convert.ToDecimal on cbPayWay.SelectedItem.ToString() and divides PayAmt by the result, with no checks. A rate of zero gives a DivideByZeroException. That includes the case where one caller opens the dialog with a payAmt of 0, because decimal 0/0 throws too. A rate text that is not a number gives a FormatException, and a null SelectedItem gives a NullReferenceException. The handler's own comment notes that setting SelectedIndex during load fires it. So a single bad payment record can make the dialog fail before the cashier sees it. The exception probably surfaces through the load handler's catch-and-rethrow.

I want to keep the conversion exactly as it is for valid rates and only decide what happens with unusable ones. Dividing by zero has no meaningful amount. Showing PayAmt unchanged is the natural fallback, since a rate of 1 means no conversion, and the cashier can still edit the amount with F2. Wrapping the whole handler in a try/catch would hide real problems and would not say what the amount should be. An explicit parse and a positive-rate check state the rule directly. decimal.TryParse with no style argument reads the same number formats under the current culture as Convert.ToDecimal, so valid rate texts give the same result as today. I also treat negative rates as unusable, because dividing by one would show a negative payment amount.

Edge cases: a null selection, an empty or non-numeric rate text, "0", and a negative rate all fall back to a divisor of 1. Nothing else in the dialog depends on the handler throwing, so only the handler changes. I extend its comment to state the fallback. A test should open the dialog with a payment whose rate is 0 and check that the amount box shows PayAmt with two decimals. It should also confirm that a rate of 2 still halves the amount.

Examples: PayAmt 100 with a selected item converting to 2 shows "50.00" today and still does. PayAmt 100 with a rate of "0" throws today and will show "100.00". The caller that passes 0 as the amount, with a zero rate, will show "0.00" instead of throwing.

@@ -247,8 +247,17 @@
         private void cbPayWay_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting SelectedIndex during load also fires this handler. For example, PayAmt 100
-            // with a selected item converting to 2 shows "50.00".
-            txtAmount.Text = (PayAmt / System.Convert.ToDecimal(cbPayWay.SelectedItem.ToString())).ToString("0.00");
+            // with a selected item converting to 2 shows "50.00". A rate that is missing, not a
+            // number, zero or negative leaves the amount at PayAmt instead of failing, so
+            // PayAmt 100 with a rate of "0" shows "100.00".
+            decimal rate;
+            if (cbPayWay.SelectedItem == null
+                || !decimal.TryParse(cbPayWay.SelectedItem.ToString(), out rate)
+                || rate <= 0)
+            {
+                rate = 1;
+            }
+            txtAmount.Text = (PayAmt / rate).ToString("0.00");
         }
 
         private void txtAmount_KeyDown(object sender, KeyEventArgs e)
